In this level the next wave begins the moment the last enemy is gone, so players get no time to recover. Let a level designer set a rest, in seconds, between waves. No enemies or vehicles should appear during it, and levels without one should play as now.

Update calls UpdateWave as soon as enemyCounter is 0 and isSpawning is false. The counter is zeroed in the frame where the scene is found empty, so clearing a wave and starting the next one happen together. With waveNumber at 2 and the last enemy just gone, wave 3 starts in that same frame, and nothing in the inspector can change that. The existing yieldTimeMin and yieldTimeMax are integers whose names suggest a range for spawn waits, so I prefer a separate value to giving them a second meaning.

The wait belongs in front of UpdateWave. If I put it at the top of a wave coroutine, waveNumber would already have advanced and the vehicle branch, which runs every frame during a wave, could send a vehicle into the rest. Waiting before the call has a similar trap: waveNumber still names the cleared wave, and its vehicle cap may not be used up. So Update has to return while the rest lasts, which skips the vehicle branch as well. An accumulated Time.deltaTime does this without another coroutine or flag.

The rest applies only when waveNumber is from 1 to 4. At 0 the first wave should open the level without delay, and at 5 there is no next wave, so holding back the step to 6 would only postpone the ending. The default is 0. With it, the elapsed value of 0 is not below the limit and UpdateWave runs in the same frame as today. With a rest of 3 and frames of 0.5 seconds, six frames return early and the seventh starts wave 3. The elapsed time goes back to 0 just before each start, so every rest has its full length.

A test should pin down the immediate start at 0, and that with a positive rest waveNumber holds and no vehicle appears until the time has passed. It should also check that waves 1 and 6 are not delayed. The level's time limit probably keeps running during a rest, so whoever sets a long one should check that the level can still be finished. The comments that promise a start in the same frame need to mention the rest too.

@@ -1,6 +1,7 @@
 /*
  * Runs a five-wave enemy spawner for one level. Each frame Update checks for objects tagged
- * "Zombie" or "Vehicle". When none remain and no wave coroutine is running, it advances waveNumber
+ * "Zombie" or "Vehicle". When none remain, no wave coroutine is running and any rest set between
+ * waves is over, it advances waveNumber
  * and starts that wave's coroutine. The coroutine instantiates enemies from the short-range or
  * mid-range arrays and waits a few seconds after each one. Meanwhile Update keeps at most one
  * vehicle alive at a time, up to a per-wave cap. Several coroutines share the SpawanPoint id pool
@@ -67,6 +68,12 @@
 	public int DefaultSpawnNumber = 5;
 
 	/// <summary>
+	/// Seconds of rest between a cleared wave and the next one. 0 starts the next wave at once.
+	/// </summary>
+	public float waveBreakSeconds = 0;
+	private float waveBreakElapsed;
+
+	/// <summary>
 	/// These counts only set how many instances a loop creates. The prefab is always a random
 	/// element of one of the prefab arrays, whatever the count's name.
 	/// </summary>
@@ -120,10 +127,18 @@
         DestroyAllEnemyInScene();
 
 		// Example: wave 2's coroutine has finished and the last enemy is gone, so enemyCounter was
-		// just zeroed and wave 3 starts this frame. During a coroutine, isSpawning holds this off,
-		// even while enemyCounter is still 0 before the first spawn's wait ends.
+		// just zeroed and wave 3 starts this frame, or once waveBreakSeconds has passed. During a
+		// coroutine, isSpawning holds this off, even while enemyCounter is still 0 before the first
+		// spawn's wait ends.
 		if(enemyCounter == 0 && !isSpawning)
 		{
+			// Returning also skips the vehicle branch, which would still use the cleared wave's cap.
+			if(waveNumber > 0 && waveNumber < 5 && waveBreakElapsed < waveBreakSeconds)
+			{
+				waveBreakElapsed += Time.deltaTime;
+				return;
+			}
+			waveBreakElapsed = 0;
 			 UpdateWave();
 		}		
 		// The vehicle branch runs every frame during a wave, not once. spawnNum_DrivingZombie is
@@ -735,7 +750,7 @@
 		{	
 			
 			// For waves 1 to 5, zeroing the counter lets Update start the next wave in this same
-			// frame, provided no coroutine is running.
+			// frame, provided no coroutine is running and no rest between waves is pending.
 			if(waveNumber < 6)
 			{
 				enemyCounter = 0;
